During the timed level the player sees only the countdown. Nothing on screen shows how many of the 40 enemies needed to finish the level are already down, so there is no sense of progress against the clock. I want a kill counter under the timer while the level runs, with an inspector switch to turn it off. It should disappear once an end panel appears.

Today the level tracks its win condition in the static enemyLength. Update compares it against the literal 40 and, once it matches, queues showMissionComplete two seconds out. The only progress the player gets is the timer label in the top-left frame, which OnGUI formats from minutes, seconds and fraction. The time limit is visible but the goal is not. Someone with 30 seconds left cannot tell whether they are two kills or twenty kills from finishing.

I want the target to live in one place. So I am replacing the literal in Update with a private const enemyTarget set to 40, and the counter reads the same const. That keeps the comparison identical and keeps the label from drifting if the number is ever tuned. I considered making the target a public inspector field instead. But enemyLength is static and other code probably relies on the 40 behaviour, since the level's progression test drives enemyLength to exactly 40. A const changes nothing observable. The only new inspector-facing piece is a public bool, showEnemyCount, which defaults to true so the counter appears without any scene changes.

The counter is drawn inside the existing isInMyTimer block, right after the clock label, using the same guiSkin.customStyles [15] style. It sits just below the timer frame at Screen.width*0.04f by Screen.height*0.18f. The frame texture spans 0.02 to 0.17 of the screen height, so the counter does not overlap it. Visibility is gated on timer_hide_bool being false. Both the mission-complete branch and the time-out branch set timer_hide_bool to true, which is the same moment the clock text freezes. So the counter vanishes as soon as either end panel takes over, and it does not sit on top of the panel artwork. The level_second branch does not set timer_hide_bool, so the counter would still draw there. That branch is never set in this class, so I am leaving it alone.

For the displayed value I clamp with Mathf.Min so the label never reads past the target. Update only queues the completion call. enemyLength could keep moving during the two-second delay, and "41/40" would look like a bug. The clamp affects only the text, never enemyLength itself.

Some examples of what the player sees. With enemyLength at 12 and about two minutes left, the screen today shows only "02:00:00" and similar. With the counter it also shows "Enemies: 12/40". At enemyLength 40, Update queues showMissionComplete exactly as before. Two seconds later next is true, the mission-complete branch sets timer_hide_bool, and the counter disappears along with the clock updates. If the clock reaches zero at 27 kills, the counter reads "Enemies: 27/40" until the fail branch sets timer_hide_bool, and then it disappears too.

A test should check three things. Driving enemyLength to 40 still produces Level6Completed and LevelSel10 as before. The Update comparison still fires at exactly 40. Setting showEnemyCount to false draws nothing extra.

@@ -42,6 +42,11 @@
 	public int i;
 	public static bool MissionComplete_bool,GameOver_bool;
 	bool timer_hide_bool;
+	// Kills needed before the mission complete panel is queued; also the total shown by the
+	// enemy counter under the clock.
+	const int enemyTarget = 40;
+	// Shows "Enemies: x/enemyTarget" under the clock while the level is running.
+	public bool showEnemyCount = true;
 
 	
     void Start()
@@ -68,9 +73,9 @@
 	
 	void Update ()
 	{
-		// Repeats every frame while the count stays at 40, and each pass queues another call to
-		// showMissionComplete.
-		if(enemyLength==40)
+		// Repeats every frame while the count stays at enemyTarget, and each pass queues another
+		// call to showMissionComplete.
+		if(enemyLength==enemyTarget)
 		{
 			
 			Invoke("showMissionComplete",2);
@@ -259,6 +264,15 @@
 			GUI.Label (new Rect(Screen.width*0.15f, Screen.height*0.07f,Screen.width*3, Screen.height*3 ),
 			           textTime,guiSkin.customStyles [15] );
 			
+			// Hidden once an end panel sets timer_hide_bool, the same moment the clock text freezes.
+			if(showEnemyCount && timer_hide_bool==false)
+			{
+				// Capped so kills landing during the 2 second delay never read past the target.
+				int shown = Mathf.Min(enemyLength, enemyTarget);
+				GUI.Label (new Rect(Screen.width*0.04f, Screen.height*0.18f,Screen.width*0.3f, Screen.height*0.08f ),
+				           string.Format("Enemies: {0}/{1}", shown, enemyTarget),guiSkin.customStyles [15] );
+			}
+			
 		} 
 		
 	}
